The level lifecycle in the game controller only works cleanly for a single run that ends once. Starting a level again keeps the previous run's score, hidden score and cupcake count. A crash leaves the final time unrecorded and does not mark the level as ended. If a Game Over reveal is still pending when a new run starts, it fires anyway. A crash after the finish, or a finish after a crash, overwrites the first result. The win and Game Over screens also show their panels through two separate copies of the same code.

Each run should start from a clean state and end exactly once, win or crash. The final time and the ended state should be recorded either way, and both screens should reveal the same panels.

Today `StartLevel` calls `R.get.player.StartLevel()`, sets `onPlay` and resets `timerLevel`, and does nothing else. `totalScore`, `hiddenScore`, `totalCupcake`, `finalTimerLevel` and `hasEnded` keep whatever the previous run left in them. On the first run that is harmless because the field initialisers give zero and false. Any retry that reuses this component without reloading the scene starts dirty, though. The player adds points to `hiddenScore` and increments `totalCupcake`, and `EndLevel` uploads `R.get.main.hiddenScore` to the leaderboard. So a stale score does more than look wrong on screen: it gets submitted. If a run scores 350 and the player retries and scores 200, the current code uploads 550 and the new code uploads 200.

The two ways a level can end are also asymmetric. `EndLevel` sets `onPlay = false`, `hasEnded = true` and `finalTimerLevel = timerLevel`. `PlayerCrash` only sets `onPlay = false`. After a crash at `timerLevel` 12.4, `finalTimerLevel` stays at 0, or at the previous run's value, and `hasEnded` stays false. Anything that reads those fields to decide what the end screen shows, or whether the level is over, gets the wrong answer. I want a crash to freeze the time and mark the level as ended exactly as a finish does. I also want a separate `hasCrashed` flag so code can still tell the two outcomes apart, because `hasEnded` alone no longer says "won".

Nothing stops a level from ending twice. Player code calls both `_main.PlayerCrash()` and `_main.EndLevel()`. The end call seems to sit behind an `onPlay` check, but the crash call may not, and `EndLevel` itself has no guard. A crash after the finish line would stop the sounds, call `player.Crash()` and replace the "Win" title with "Game Over". A second `EndLevel` would upload the score again. Since both paths now set `hasEnded`, the natural rule is that whichever ending comes first wins. Both `EndLevel` and `PlayerCrash` return immediately when `hasEnded` is already true, and `StartLevel` clears it. I considered checking `onPlay` instead, but `onPlay` is false before the first `StartLevel` too. That would also block the existing flow, where `EndLevel` is the thing that turns `onPlay` off. `hasEnded` means exactly "an outcome has been decided", so it is the right flag.

The crash path reveals its panels through the `WaitForGameOver` coroutine, 0.75 s after the title. If a retry starts inside that window, the coroutine still fires and enables the end panels over the new run. `StartLevel` therefore calls `StopAllCoroutines()` first. This component starts only that one coroutine, so nothing else is cut off. DOTween tweens are not coroutines, so the Arabic scale tween is unaffected.

The panel reveal is the same dozen lines in `EndLevel` and in `WaitForGameOver`. It covers the six `enabled = true` assignments and the `Lang.currentLang == "ar"` branch that tweens `_objectivesPanelEndGame` to X scale -1 over 0.25 s with `Ease.OutBack`. The two copies already differ in spacing (`if(` versus `if (`), which shows they drift apart. Adding a panel later would mean changing both places. I am moving this into one private `ShowEndGamePanels` method and calling it from both paths. The titles stay where they are: "Win" is still set in `EndLevel` right before the panels, and "Game Over" is still set in `PlayerCrash` immediately while the panels follow after the delay. The comment explaining the "ar" mirroring moves with the code, and the comment about the 0.75 s delay stays accurate.

For the reset I am clearing `totalScore`, `hiddenScore`, `totalCupcake`, `finalTimerLevel`, `hasEnded` and `hasCrashed`. The reset runs before `R.get.player.StartLevel()`, so anything the player does during its own start sees clean values. `timerLevel` is still reset after that call, where it already was. The cupcake label is owned by the player and probably gets refreshed in its own `StartLevel`. That still has to be checked, but the reset here is correct either way, because the next increment writes the label from `totalCupcake`.

A few things stay deliberately unchanged. `EndLevel` still runs each objective's `Check()` once after setting `finalTimerLevel`, and it still calls `player.EndLevel()`, `menu.ShowEndMenu()`, the upload and `ChangeBestScore()` in the same order. A crash still does not upload a score. Its sound stopping and `player.Crash()` call are also unchanged, apart from now happening only once. The public field names stay as they are, because other code reads `hiddenScore`, `onPlay` and `totalCupcake` directly, and a test reads `Main.hiddenScore` by name.

Edge cases to consider. Calling `PlayerCrash` before `StartLevel` now finds `hasEnded` false and proceeds as before. Calling `EndLevel` right after a crash returns without touching the UI. Calling `StartLevel` mid-run resets the counters and cancels nothing visible, since no coroutine is pending. A caller that polls `hasEnded` to detect a win would now also see true after a crash. That is intended and is why `hasCrashed` exists.

A test should pin down several behaviours. After one run that accumulates a non-zero `hiddenScore` and then a second `StartLevel`, `hiddenScore`, `totalScore` and `totalCupcake` are zero. A crash with `timerLevel` at some value leaves `finalTimerLevel` equal to it and both `hasEnded` and `hasCrashed` true. `EndLevel` after `PlayerCrash` leaves `hasCrashed` true and does not upload. A second `EndLevel` does nothing. `StartLevel` within 0.75 s of a crash means the end panels never become enabled.

@@ -11,10 +11,22 @@
     public float finalTimerLevel = 0f;
     public bool onPlay = false;
     public bool hasEnded = false;
+    // True when the level ended through PlayerCrash rather than EndLevel.
+    public bool hasCrashed = false;
     #region Functions
 
     public void StartLevel()
     {
+        // A pending Game Over reveal from a previous crash must not fire during the new run.
+        StopAllCoroutines();
+        // Clear everything a previous run may have left behind, so a retry starts clean.
+        totalScore = 0;
+        hiddenScore = 0;
+        totalCupcake = 0;
+        finalTimerLevel = 0f;
+        hasEnded = false;
+        hasCrashed = false;
+
         R.get.player.StartLevel();
 
         onPlay = true;
@@ -31,6 +43,9 @@
     }
     public void EndLevel()
     {
+        // A level ends once: a crash or an earlier finish already decided the outcome.
+        if (hasEnded)
+            return;
 		onPlay = false;
         hasEnded = true;
         // Set before the checks below, so they see the time from the final frame.
@@ -46,18 +61,7 @@
 
         //Show Game Over Content
         R.get._endGameUI.UIEndGamePlay("Win");
-        R.get._backgroundEndGame.enabled = true;
-        R.get._winnerAngeloEndGame.enabled = true;
-        R.get._winnerAngeloPosEndGame.enabled = true;
-        R.get._typeOfMenuNameEndGame.enabled = true;
-        R.get._scorePanelEndGame.enabled = true;
-        R.get._cupcakesAndTimePanelEndGame.enabled = true;
-        // For "ar" the objectives panel is mirrored horizontally by tweening its X scale to -1
-        // over 0.25 s with OutBack easing, instead of being enabled here.
-        if(Lang.currentLang == "ar")
-            R.get._objectivesPanelEndGame.transform.DOScale(new Vector3(-1f, 1f, 1f), 0.25f).SetEase(Ease.OutBack);
-        else
-            R.get._objectivesPanelEndGame.enabled = true;
+        ShowEndGamePanels();
 		
 		//UploadScore
 		R.get._levelSaveLeaderBoard.UploadScore(R.get.main.hiddenScore);
@@ -65,12 +69,19 @@
     }
     public void PlayerCrash()
     {
+        // A crash after the finish (or a second crash) must not turn the result into Game Over.
+        if (hasEnded)
+            return;
         // EndLevel does not stop these sounds; only a crash does.
         R.get.player.GetComponent<SoundManagerIngame>()._sourceGrind.Stop();
         R.get.player.GetComponent<SoundManagerIngame>()._sourceUpdateScore.Stop();
         R.get.player.GetComponent<SoundManagerIngame>()._sourceGroundRolling.Stop();
 		
         onPlay = false;
+        hasEnded = true;
+        hasCrashed = true;
+        // Freeze the run time at the crash, as EndLevel does at the finish.
+        finalTimerLevel = timerLevel;
 		R.get.player.Crash();
 
         //Show Game Over Content
@@ -83,12 +94,20 @@
         // The Game Over title is set immediately in PlayerCrash, while these panels appear 0.75 s
         // later.
         yield return new WaitForSeconds(0.75f);
+        ShowEndGamePanels();
+    }
+
+    // Reveals the end-of-level panels shared by the win and Game Over screens.
+    private void ShowEndGamePanels()
+    {
         R.get._backgroundEndGame.enabled = true;
         R.get._winnerAngeloEndGame.enabled = true;
         R.get._winnerAngeloPosEndGame.enabled = true;
         R.get._typeOfMenuNameEndGame.enabled = true;
         R.get._scorePanelEndGame.enabled = true;
         R.get._cupcakesAndTimePanelEndGame.enabled = true;
+        // For "ar" the objectives panel is mirrored horizontally by tweening its X scale to -1
+        // over 0.25 s with OutBack easing, instead of being enabled here.
         if (Lang.currentLang == "ar")
             R.get._objectivesPanelEndGame.transform.DOScale(new Vector3(-1f, 1f, 1f), 0.25f).SetEase(Ease.OutBack);
         else
